On the Chart tab every charted bit is always drawn. Each line is stretched to its own range, so all of them fill the same plot height and cross each other, and with more bits than colours two lines even look alike. There is no way to look at one or two of them alone.

Let the user click a bit's legend entry to hide its line, and click again to bring it back. A hidden entry stays in the legend, greyed, with its latest value still updating and its history kept. All lines are shown at first and whenever the chart's bits are reloaded. The mouse pointer should show that entries are clickable.

The paint loop treats every series the same way. It draws the legend text in the series colour and then skips the line only when there are fewer than two points. Nothing in a series says whether the user wants to see it: it holds a bit, its points and its latest text. So every charted bit with two points or more is always on the plot.

That hurts because of how the lines are scaled. The loop takes each series' own minimum and span, so a bit that moves by a hair and a bit that moves a lot both fill the full plot height. Several lines therefore overlap almost by design. The colour is picked with i modulo the length of the colour array, which has six entries, so a seventh bit gets the same colour as the first and the two can hardly be told apart. Being able to take lines away is what makes such a chart readable.

I put a Visible flag on the series, true by default, and let the legend act as the switch. The legend already lists one entry per bit at a fixed pitch, so it is the natural target and needs no extra controls or settings. A row of check boxes would repeat the same names and take space from the plot. Dropping the series from the list would be worse: it would lose its points and its legend entry, leaving nothing to click to get it back. With a flag, collection goes on untouched and a line that returns has no gap.

Clicking needs the same geometry that painting uses. Today the plot rectangle is worked out inline while painting and the legend pitch is a bare 18. If I copied those numbers into the mouse code they could drift apart, so the rectangle moves into getPlotBounds with the same expression, and the pitch becomes LegendRowHeight with the same value. Text and line positions stay where they are for visible series.

As an example, take a client area of 800 by 400 with two bits. The plot's right edge is 580 and its top is 10, so legend text starts at x 590, with rows at y 10 and y 28. A left press at (600, 30) does nothing under the present lines. Under the new ones, (30 - 10) / 18 gives index 1, the second bit turns silver and its line goes, while the first is drawn exactly as before, since its minimum and span depend only on its own points. A press at (600, 50) gives index 2, which is not below the count of 2, so nothing changes.

I check for y above the plot top before dividing, because integer division rounds toward zero and a press at y 5 would otherwise count as row 0. I react to the mouse going down and not to the click event: Windows Forms reports the second of two quick clicks as a double click, so a fast hide and show would lose its second half. Only the left button toggles. For the pointer, I show the hand over an entry and set the cursor to null elsewhere, which falls back to whatever the parent control provides.

The handler for HAL readiness clears the list and builds new series from the charted bits, so every line is visible again after a reload. I accept that: the points start afresh there too, and carrying hidden state over by bit name could leave someone with a missing line they do not remember hiding. ModelGauge only constructs the page, reads its two limits and calls SyncUp, so it needs no change.

A test should pin down the row lookup at its borders: the first and last pixel of a row, just above the plot top, just left of the text, and just below the last entry. It should also check that two presses on one entry restore the line, and that a hidden series keeps gaining points. The class summary describes the legend, so it should mention the click as well.

@@ -14,6 +14,7 @@
 /// The Chart tab: the bits of group "CHART" over time, one line each, every line scaled to its
 /// own range and listed in the legend with its latest value. SyncUp takes a point after each read,
 /// at most ChartPointPerMinute points a minute, and keeps the last ChartMaxPoint points.
+/// A left click on a legend entry hides or shows its line; a hidden line keeps taking points.
 /// </summary>
 internal class ChartPage : TelneVoUserControlBase
 {
@@ -22,7 +23,10 @@
         public Bit Bit;
         public readonly List<double> Points = new List<double>();
         public string Latest = "";
+        public bool Visible = true;
     }
+
+    private const int LegendRowHeight = 18;
 
     private static readonly Color[] s_Colors = { MaximColors.ADIBlue, Color.OrangeRed, Color.ForestGreen, Color.DarkViolet, Color.Goldenrod, Color.Teal };
 
@@ -78,7 +82,7 @@
 
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        var plot = Rectangle.FromLTRB(10, 10, Math.Max(11, ClientSize.Width - 220), Math.Max(11, ClientSize.Height - 10));
+        var plot = getPlotBounds();
 
         using (var framePen = new Pen(Color.Gray))
             g.DrawRectangle(framePen, plot);
@@ -87,10 +91,10 @@
         {
             var series = m_Series[i];
             var color = s_Colors[i % s_Colors.Length];
-            using (var brush = new SolidBrush(color))
-                g.DrawString(series.Bit.Name + "  " + series.Latest, Font, brush, plot.Right + 10, plot.Top + i * 18);
+            using (var brush = new SolidBrush(series.Visible ? color : Color.Silver))
+                g.DrawString(series.Bit.Name + "  " + series.Latest, Font, brush, plot.Right + 10, plot.Top + i * LegendRowHeight);
 
-            if (series.Points.Count < 2)
+            if (!series.Visible || series.Points.Count < 2)
                 continue;
             var min = series.Points.Min();
             var span = Math.Max(series.Points.Max() - min, 1e-9);
@@ -103,6 +107,38 @@
         }
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+
+        var index = legendIndexAt(e.X, e.Y);
+        if (e.Button != MouseButtons.Left || index < 0)
+            return;
+        m_Series[index].Visible = !m_Series[index].Visible;
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Cursor = legendIndexAt(e.X, e.Y) < 0 ? null : Cursors.Hand;
+    }
+
+    private Rectangle getPlotBounds()
+    {
+        return Rectangle.FromLTRB(10, 10, Math.Max(11, ClientSize.Width - 220), Math.Max(11, ClientSize.Height - 10));
+    }
+
+    // The index of the series whose legend entry is at the given client position, or -1.
+    private int legendIndexAt(int x, int y)
+    {
+        var plot = getPlotBounds();
+        if (x < plot.Right + 10 || y < plot.Top)
+            return -1;
+        var index = (y - plot.Top) / LegendRowHeight;
+        return index < m_Series.Count ? index : -1;
+    }
+
     private void onHALReady(object sender, EventArgs e)
     {
         m_Series.Clear();
